The duty shift lookup reports no shift at some moments that are inside a configured one. A round-the-clock range such as "08:30-08:30" is not found at 08:10, and "00:00-00:00" is not found during the first hour of the day. The exact starting moment of a shift also belongs to no shift, even when ranges join up. Each moment from a shift's start up to, but not including, its end should give that shift's full start and end date-times. When nothing matches, both outputs should be the same current time. Other results must stay as they are.

The lookup has to answer one question: which configured range holds the present moment, and on which dates does that range begin and end. For a same-day range the present lines compare today's start and end with the clock. For a range whose end is not after its start, they first guess whether the shift began today or yesterday, then test only the guessed one. The guess is where most of the trouble comes from.

The guess rests on the hour alone. The "began today" case is taken when DateTime.Now.Hour is above 0 and at least start_time.Hour, and otherwise the "began yesterday" case is taken. That throws away the minutes, and it treats hour 0 as always belonging to yesterday's shift. With a range like "20:00-08:00" neither shortcut does harm, because the start is on the hour and the whole of hour 0 does belong to the shift from the evening before. With other legal ranges the wrong day is picked, the inner test fails, and the other day is never tried.

Take "08:30-08:30" at 08:10. Both times parse to 08:30 today, so the range is read as overnight. The hour is 8, which is above 0 and equal to the start hour, so the present lines test whether 08:30 today is before 08:10, and it is not. Nothing matches, although the shift that began at 08:30 yesterday is still running. Deciding by the full time instead, 08:10 is before today's start, so the start moves back a day and the result is 08:30 yesterday to 08:30 today.

Take "00:00-00:00" at 00:30. The hour is 0, so the present lines look at the shift from 00:00 yesterday to 00:00 today, which has already ended, and again nothing matches. From 01:00 on the same range works, which makes the fault easy to miss. Under the new rule 00:30 is not before today's start, so the end moves forward a day and the result is 00:00 today to 00:00 tomorrow.

The second weakness is the start boundary. Every comparison is strict at both ends, so with "08:00-20:00|20:00-08:00" the instant 08:00 exactly is in neither range: the first wants something later than 08:00, and the second wants something earlier than 08:00. The same happens at 20:00. It is a single tick, but adjoining shifts are meant to leave no hole. I make the start inclusive and keep the end exclusive. Making the end inclusive instead would hand the shared moment to whichever range happens to be written first, and a shift that is just starting is the more sensible owner.

For the overnight case I could only correct the hour test and keep two nested branches, each with its own comparison and its own assignments. I prefer to settle the dates first and then have one containment test for every kind of range. If the end is not after the start, either start_time goes back a day, when now is earlier than it, or end_time goes forward a day. After that, start_time and end_time are the real bounds of the only run that can hold now, and a single check with a single return suffices. The boundary rule then lives in one place and cannot differ between daytime and overnight shifts.

Choosing one day is safe once the choice uses the full time. Since the end is not after the start, yesterday's run finishes no later than today's begins, so the two never overlap. If now is before today's start, only yesterday's run can contain it; otherwise only today's can. A gap is still a gap: with "20:30-08:30" at 20:10, the start moves to yesterday, the end stays at 08:30 today, and the check rightly fails. Ranges where start is before end skip the date step entirely, so their dates are untouched.

The clock is also read many times in one call: twice for the defaults and again in each comparison. The hour could come from one side of midnight and the later comparison from the other. I read it once into now and use that value throughout the search. The visible effect is that when nothing matches, startime and endtime are exactly equal rather than possibly a few ticks apart. The parsed times still take their date from DateTime.Parse, which I leave alone. If midnight falls between the reading and the parse of "20:00-08:00", the start lands on the next day, now is before it, and moving it back gives the right run.

The signature does not change. A test calls SetDutyTime with its two out arguments and asserts true. That outcome probably depends on the configured DutyTime and the time of day, but any moment that a range matches today is still matched by that range with the same bounds, because the rule only gains moments. The order of the ranges still decides when they overlap. One consequence needs care: if two overlapping ranges are configured, the earlier one now also wins at its own exact start, which follows from the stated rule.

A useful test should pin the round-the-clock case, since it holds whatever the clock says: with equal start and end times the call must return true, the start must not be after the present, the end must be after it, and they must be a day apart. Choosing a start some minutes ahead of now, within the same hour, hits the case that fails today, except during hour 0. This relies on ModelInfo.DutyTime being settable from a test, which still has to be checked. The exact boundary is hard to hit with the real clock, so I state it in the comments and parameter descriptions, where the next person adding a range will look.

@@ -2,7 +2,8 @@
  * Finds the duty shift that contains the current moment and returns its start and end as full
  * date-times. The shifts come from ModelInfo.DutyTime: ranges are separated by '|', and each range
  * splits at '-' into a start and an end time. A range whose end is not after its start is read as
- * crossing midnight.
+ * crossing midnight, and the shift found may then have begun yesterday. A shift includes its start
+ * and excludes its end.
  */
 using System;
 using Util;
@@ -19,20 +20,23 @@
         /// <summary>
         /// 设置班次时间
         /// </summary>
-        /// <param name="startime">班次开始时间</param>
-        /// <param name="endtime">班次结束时间</param>
+        /// <param name="startime">班次开始时间(该时刻属于本班次)</param>
+        /// <param name="endtime">班次结束时间(该时刻不属于本班次)</param>
         /// <returns>找到的状态</returns>
         public static bool SetDutyTime(out DateTime startime, out DateTime endtime)
         {
             // Both outputs default to the current time, so callers still get values when false is
             // returned.
-            startime = DateTime.Now;
-            endtime = DateTime.Now;
+            // The clock is read once, so the whole search is about the same moment.
+            DateTime now = DateTime.Now;
+            startime = now;
+            endtime = now;
             try
             {
                 if (!string.IsNullOrEmpty(ModelInfo.DutyTime))
                 {
-                    // Ranges are tried in order and the first one containing now wins. A time-only
+                    // Ranges are tried in order and the first one containing now wins. A moment that
+                    // ends one range and starts another belongs to the one it starts. A time-only
                     // string such as "08:00" parses to today's date at that time.
                     string[] arr = ModelInfo.DutyTime.Split('|');
                     for (int i = 0; i < arr.Length; i++)
@@ -43,42 +47,29 @@
                         DateTime start_time = DateTime.Parse(item_arr[0]);
                         DateTime end_time = DateTime.Parse(item_arr[1]);
 
-                        // Same-day shift, for example "08:00-20:00". It matches only strictly
-                        // between its ends, so exactly 08:00 falls through to the next range.
-                        if (start_time < end_time) //当天的开始时间没有超过结束时间
+                        // An overnight range is first moved to the dates of the only run that can
+                        // hold now. With "20:00-08:00", 03:00 gives 20:00 yesterday to 08:00 today
+                        // and 23:00 gives 20:00 today to 08:00 tomorrow. Equal times, as in
+                        // "08:30-08:30", make a shift of a whole day.
+                        if (end_time <= start_time) //跨天的班次
                         {
-                            if (start_time < DateTime.Now && DateTime.Now < end_time)
+                            if (now < start_time) //今天的班次还没开始，就该获取昨天开始的班次
                             {
-                                startime = start_time;
-                                endtime = end_time;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // Example with "20:00-08:00": at 23:00 the hour is 23, which is at
-                            // least 20, so the shift runs from 20:00 today to 08:00 tomorrow. At
-                            // 03:00 the hour is below 20, so the else branch gives 20:00 yesterday
-                            // to 08:00 today. During hour 0 the first test fails, so that branch
-                            // is always the one taken.
-                            if (DateTime.Now.Hour > 0 && DateTime.Now.Hour >= start_time.Hour) //当前时间大于0小于开始时间就该获取昨天开始的班次 (app.config班次设置是当前开始时间)
-                            {
-                                if (start_time < DateTime.Now && DateTime.Now < end_time.AddDays(1))
-                                {
-                                    startime = start_time;
-                                    endtime = end_time.AddDays(1);
-                                    return true;
-                                }
+                                start_time = start_time.AddDays(-1);
                             }
                             else
                             {
-                                if (start_time.AddDays(-1) < DateTime.Now && DateTime.Now < end_time)
-                                {
-                                    startime = start_time.AddDays(-1);
-                                    endtime = end_time;
-                                    return true;
-                                }
+                                end_time = end_time.AddDays(1);
                             }
+                        }
+
+                        // The start is part of the shift and the end is not, so adjoining shifts
+                        // leave no gap between them.
+                        if (start_time <= now && now < end_time)
+                        {
+                            startime = start_time;
+                            endtime = end_time;
+                            return true;
                         }
                     }
                 }
